The code that assembles the capture script spells out the same PowerShell fragments again and again: opening a step with its name and exit code, running a native tool and then stopping with that tool's code if it failed, and turning a constant into digits. The copies differ only in a name or a number, so a slip in one is easy to miss, and any change to how failures are reported has to be repeated everywhere. Each fragment should be written once. The generated script must stay identical, character for character, and nothing changes for callers.

The script is assembled line by line from C# string literals, and three small idioms account for much of the noise. A step opens by setting $etape to a name and $code to a constant. A native tool is run through Lancer into $r, and the following line checks $r.Code, copies it into $code and throws. Numbers are placed in the text with ToString(CultureInfo.InvariantCulture), written out in full each time.

Counting them in the lines I am about to touch, the step opening appears eight times: dossier, droits, pktmon, filtres, demarrage, arret, conversion and fichier. The failure check appears six times, five of them directly after the call they guard. The invariant number conversion appears fifteen times. None of these copies is wrong today; the trouble is that they must all stay right together.

The check is the copy that worries me most. It names the result variable twice, once in the comparison and once in the assignment. The filter list uses $liste where the others use $r, so a line pasted from a neighbour and only half adapted would still be valid PowerShell, and the C# compiler would say nothing. It would then report the exit code of an earlier command. A single definition that takes the variable name once removes that possibility.

I want four private pieces next to Quote. Number gives the invariant digits. StepLine returns the line that opens a step. CheckLine returns the failure check for a given result variable and failure text. AppendRun writes the Lancer call into $r and then the matching check, because those two lines belong together and should not drift apart.

StepLine and CheckLine return strings because the surrounding code already passes one string to AppendLine per script line, and that keeps the sequence readable from top to bottom. AppendRun has to emit two lines, so it takes the StringBuilder. Passing the builder in also matters because there are two of them: the filter commands go into arguments first and are placed into script later, and both need the same run-and-check pair.

The other obvious route is to move the repetition into the PowerShell itself, say with a function that runs a tool and throws. I prefer not to. An assignment to $code inside a PowerShell function is local to that function unless it is scoped explicitly, so the code reported at the end could silently be the wrong one. It would also change the text that runs elevated, while this work is meant to leave that text alone. Keeping the factoring on the C# side lets me demand an identical result.

The filter list stays a little apart. Between its call and its check sits a script comment about pktmon's output not being a list, and its result goes to $liste because the output is read afterwards. Forcing it through AppendRun would drop or move that comment, or need an extra parameter for one case. It keeps its own call line and uses CheckLine with "$liste". The plain throws 'pktmon absent' and 'fichier absent' test for files and not for exit codes, so they remain as they are.

Take the conversion step as an example. The present lines produce "  $etape = 'conversion'; $code = 26", then "  $r = Lancer $pktmon @('etl2pcap', $etl, '--out', $pcapng)", then "  if ($r.Code -ne 0) { $code = $r.Code; throw 'conversion' }". With the new code, StepLine("conversion", ExitConversion) gives the first line and AppendRun gives the other two, with the same two leading spaces and the same quotes. If the tool returns 5 at run time, $code becomes 5 in both cases.

For the first filter entry, i is 0 and the name is Priritro1 both before and after, since Number(i + 1) does exactly what the inline conversion does. The lines that follow are "  $r = Lancer $pktmon $arguments" and the check that throws 'ajout du filtre', and $filtresAjoutes is still set only after that check. A second entry gets Priritro2 in the same way. The order matters, because the flag must not be raised before an add has succeeded.

Names and failure texts now pass through Quote, which doubles any inner single quote. None of the texts used here contains one, so the output does not move, and a future message with an apostrophe would come out as a valid literal. The states 'filtres-existants' and 'ok' also set $code, but they set $etat and not $etape, and they are indented differently from each other. They are outcomes, not steps, so they only borrow Number.

Nothing public changes. CaptureSession calls NewDirectoryName, StopFileFor, IsSafeDirectory and ParseResult, and none of those is involved. Since the emitted text is the same, the size of the encoded command line is the same too, so a filter that fits today still fits. The CultureInfo import stays in use through Number.

A test should pin the whole text that Build returns for a fixed directory, SID and filter, taken before the work and compared by ordinal equality afterwards. One filter with a single entry and one with at least two would cover the loop. Beyond that, it is worth asserting that the filter list check mentions $liste in both positions, and that each start, stop and etl2pcap call whose result goes into $r is immediately followed by its own check. Those are the properties a later change to the helpers could break in every place at once.

@@ -162,6 +162,33 @@
 	private static string Quote(string text) => "'" + text.Replace("'", "''", StringComparison.Ordinal) + "'";
 
 	/// <summary>
+	/// Digits of a number placed in the script, whatever the current culture.
+	/// </summary>
+	private static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Script line that opens a step: $etape names it and $code holds the code reported if the
+	/// step throws.
+	/// </summary>
+	private static string StepLine(string step, int code) => "  $etape = " + Quote(step) + "; $code = " + Number(code);
+
+	/// <summary>
+	/// Script line that throws when a native tool failed; the tool's own exit code, read from the
+	/// given result variable, replaces the step's code.
+	/// </summary>
+	private static string CheckLine(string result, string failure) =>
+		"  if (" + result + ".Code -ne 0) { $code = " + result + ".Code; throw " + Quote(failure) + " }";
+
+	/// <summary>
+	/// Runs a native tool through Lancer, keeps its result in $r and throws if it failed.
+	/// </summary>
+	private static void AppendRun(StringBuilder script, string call, string failure)
+	{
+		script.AppendLine("  $r = Lancer " + call);
+		script.AppendLine(CheckLine("$r", failure));
+	}
+
+	/// <summary>
 	/// Le script PowerShell complet. Il est entièrement construit à partir de valeurs
 	/// déjà validées ; aucun texte venu de l'utilisateur n'y entre. Il ne renvoie rien
 	/// par lui-même : il écrit <c>etat.txt</c> et convertit en <c>capture.pcapng</c>.
@@ -184,14 +211,13 @@
 		{
 			// Entries are named Priritro1, Priritro2 and so on; a single unsafe token in any
 			// command rejects the whole script.
-			var command = new List<string> { "filter", "add", "Priritro" + (i + 1).ToString(CultureInfo.InvariantCulture) };
+			var command = new List<string> { "filter", "add", "Priritro" + Number(i + 1) };
 			command.AddRange(filters[i]);
 			if (!command.All(IsSafeToken)) return null;
 			// These lines run later inside the else branch; $filtresAjoutes is set after the first
 			// successful add, so the finally block removes filters even if a later add fails.
 			arguments.AppendLine("  $arguments = @(" + string.Join(", ", command.Select(Quote)) + ")");
-			arguments.AppendLine("  $r = Lancer $pktmon $arguments");
-			arguments.AppendLine("  if ($r.Code -ne 0) { $code = $r.Code; throw 'ajout du filtre' }");
+			AppendRun(arguments, "$pktmon $arguments", "ajout du filtre");
 			arguments.AppendLine("  $filtresAjoutes = $true");
 		}
 
@@ -220,7 +246,7 @@
 		// These defaults stand if something throws before the first step sets its own values.
 		script.AppendLine("$etat = 'erreur script'");
 		script.AppendLine("$detail = ''");
-		script.AppendLine("$code = " + ExitOther.ToString(CultureInfo.InvariantCulture));
+		script.AppendLine("$code = " + Number(ExitOther));
 		// These flags drive the finally block: $cree gates the state file and the hand-back,
 		// $filtresAjoutes gates filter removal, and $demarre gates the extra stop.
 		script.AppendLine("$cree = $false; $filtresAjoutes = $false; $demarre = $false; $filtresRestants = $false");
@@ -240,7 +266,7 @@
 }
 """);
 		script.AppendLine("try {");
-		script.AppendLine("  $etape = 'dossier'; $code = " + ExitDirectory.ToString(CultureInfo.InvariantCulture));
+		script.AppendLine(StepLine("dossier", ExitDirectory));
 		script.AppendLine("  # Un dossier neuf, créé avec ses droits (Administrateurs et SYSTEM seulement, sans héritage) : aucun instant où un");
 		script.AppendLine("  # programme de l'utilisateur pourrait y déposer un lien que pktmon suivrait en administrateur.");
 		// A pre-existing folder throws with code 20 while $cree is still false, so no state file
@@ -260,52 +286,48 @@
 		script.AppendLine("  if (($info.Attributes -band [IO.FileAttributes]::ReparsePoint) -or ($gardiens -notcontains $proprietaire)) { throw 'dossier douteux' }");
 		script.AppendLine("  if (@(Get-ChildItem -LiteralPath $dossier -Force).Count -gt 0) { throw 'dossier non vide' }");
 		script.AppendLine("  $cree = $true");
-		script.AppendLine("  $etape = 'droits'; $code = " + ExitRights.ToString(CultureInfo.InvariantCulture));
+		script.AppendLine(StepLine("droits", ExitRights));
 		script.AppendLine("  # Réservé aux administrateurs et à SYSTEM pendant la capture.");
 		// /inheritance:r drops inherited entries and /grant:r replaces existing grants for the
 		// listed SIDs.
-		script.AppendLine("  $r = Lancer $icacls @($dossier, '/inheritance:r', '/grant:r', " + Quote(gardiensAcl) + ", " + Quote(maitreAcl) + ")");
-		script.AppendLine("  if ($r.Code -ne 0) { $code = $r.Code; throw 'droits du dossier' }");
-		script.AppendLine("  $etape = 'pktmon'; $code = " + ExitPktmonMissing.ToString(CultureInfo.InvariantCulture));
+		AppendRun(script, "$icacls @($dossier, '/inheritance:r', '/grant:r', " + Quote(gardiensAcl) + ", " + Quote(maitreAcl) + ")", "droits du dossier");
+		script.AppendLine(StepLine("pktmon", ExitPktmonMissing));
 		script.AppendLine("  if (-not (Test-Path -LiteralPath $pktmon)) { throw 'pktmon absent' }");
-		script.AppendLine("  $etape = 'filtres'; $code = " + ExitFilters.ToString(CultureInfo.InvariantCulture));
+		script.AppendLine(StepLine("filtres", ExitFilters));
 		script.AppendLine("  $liste = Lancer $pktmon @('filter', 'list')");
 		script.AppendLine("  # pktmon en erreur : sa sortie n'est pas une liste, on n'en tire rien.");
-		script.AppendLine("  if ($liste.Code -ne 0) { $code = $liste.Code; throw 'liste des filtres' }");
+		script.AppendLine(CheckLine("$liste", "liste des filtres"));
 		// Test-FiltresPresents returns false on empty output, true if any line starts with digits
 		// and whitespace, false on 'aucun', 'none' or 'no packet filter', and true otherwise, so
 		// unrecognised output counts as filters present.
 		script.AppendLine("  if (Test-FiltresPresents $liste.Sortie) {");
 		script.AppendLine("    # Des filtres pktmon existent déjà : on n'y touche pas, on ne capture rien.");
-		script.AppendLine("    $etat = 'filtres-existants'; $code = " + ExitExistingFilters.ToString(CultureInfo.InvariantCulture));
+		script.AppendLine("    $etat = 'filtres-existants'; $code = " + Number(ExitExistingFilters));
 		// The C# escaping yields the regex \r?\n; the detail is the first six non-empty lines
 		// joined with " | ".
 		script.AppendLine("    $detail = (($liste.Sortie -split '\\r?\\n' | Where-Object { $_.Trim().Length -gt 0 } | Select-Object -First 6) -join ' | ')");
 		script.AppendLine("  } else {");
 		// The filter commands sit in the else branch, so filters are added only when none existed.
 		script.Append(arguments);
-		script.AppendLine("  $etape = 'demarrage'; $code = " + ExitStart.ToString(CultureInfo.InvariantCulture));
+		script.AppendLine(StepLine("demarrage", ExitStart));
 		// Captures only network adapters (--comp nics), truncates packets to SnapLength bytes and
 		// caps the ETL file at MaxLogMegabytes.
-		script.AppendLine("  $r = Lancer $pktmon @('start', '--capture', '--comp', 'nics', '--pkt-size', '" + SnapLength.ToString(CultureInfo.InvariantCulture) + "', '--file-name', $etl, '--file-size', '" + MaxLogMegabytes.ToString(CultureInfo.InvariantCulture) + "')");
-		script.AppendLine("  if ($r.Code -ne 0) { $code = $r.Code; throw 'demarrage' }");
+		AppendRun(script, "$pktmon @('start', '--capture', '--comp', 'nics', '--pkt-size', '" + Number(SnapLength) + "', '--file-name', $etl, '--file-size', '" + Number(MaxLogMegabytes) + "')", "demarrage");
 		script.AppendLine("  $demarre = $true");
 		script.AppendLine("  # Attente du signal d'arrêt (créé par l'app) ou de la limite de temps.");
-		script.AppendLine("  $limite = (Get-Date).AddSeconds(" + MaxSeconds.ToString(CultureInfo.InvariantCulture) + ")");
+		script.AppendLine("  $limite = (Get-Date).AddSeconds(" + Number(MaxSeconds) + ")");
 		// Checks every 300 ms; with 600 seconds that is about 2000 checks at most.
 		script.AppendLine("  while (-not (Test-Path -LiteralPath $arret) -and (Get-Date) -lt $limite) { Start-Sleep -Milliseconds 300 }");
-		script.AppendLine("  $etape = 'arret'; $code = " + ExitStop.ToString(CultureInfo.InvariantCulture));
-		script.AppendLine("  $r = Lancer $pktmon @('stop')");
-		script.AppendLine("  if ($r.Code -ne 0) { $code = $r.Code; throw 'arret' }");
+		script.AppendLine(StepLine("arret", ExitStop));
+		AppendRun(script, "$pktmon @('stop')", "arret");
 		// Cleared after a successful stop so the finally block does not stop a second time.
 		script.AppendLine("  $demarre = $false");
-		script.AppendLine("  $etape = 'conversion'; $code = " + ExitConversion.ToString(CultureInfo.InvariantCulture));
-		script.AppendLine("  $r = Lancer $pktmon @('etl2pcap', $etl, '--out', $pcapng)");
-		script.AppendLine("  if ($r.Code -ne 0) { $code = $r.Code; throw 'conversion' }");
-		script.AppendLine("  $etape = 'fichier'; $code = " + ExitMissingFile.ToString(CultureInfo.InvariantCulture));
+		script.AppendLine(StepLine("conversion", ExitConversion));
+		AppendRun(script, "$pktmon @('etl2pcap', $etl, '--out', $pcapng)", "conversion");
+		script.AppendLine(StepLine("fichier", ExitMissingFile));
 		// A missing or zero-length pcapng file counts as a failure with code 27.
 		script.AppendLine("  if (-not (Test-Path -LiteralPath $pcapng) -or (Get-Item -LiteralPath $pcapng).Length -le 0) { throw 'fichier absent' }");
-		script.AppendLine("  $etat = 'ok'; $code = " + ExitOk.ToString(CultureInfo.InvariantCulture));
+		script.AppendLine("  $etat = 'ok'; $code = " + Number(ExitOk));
 		script.AppendLine("  }");
 		script.AppendLine("} catch {");
 		// Produces lines like "erreur conversion 26", or the same step followed by pktmon's own
